A hanger's members can be created by kind, such as a pipe clamp, but then they carry no catalogue spec. They can also be created from a catalogue spec, but then the caller gets back only a general hanger member. Code that knows it wants a pipe clamp with a given spec must cast and assign by hand, and nothing stops a steel clamp spec landing on a pipe clamp. Let each kind be created together with its spec, refusing a mismatched spec before the hanger changes. Also let callers list members of one kind. Existing creation calls must behave as they do now.

A hanger offers two ways to add a member, and each gives only half of what a caller usually needs. CreatePipeClamp, CreateHangerElement and CreateSteelClamp return the precise interface but leave the new member without a catalogue spec. CreateFor stores the spec but returns IHangerMember, because the type of the member is derived from the spec and the caller has no say in it.

Someone who wants a pipe clamp with a known spec therefore has to finish the job outside the class. Either they call CreatePipeClamp, cast the result to ICatalogueDefinedElement and set CatSpec, or they call CreateFor and cast the result to IPipeClamp. Both repeat knowledge that already sits here, since CreateFor does exactly that cast and assignment.

The first workaround is also unsafe. Suppose the spec's GenericTypeOrEmpty maps to SCLAMP. Calling CreatePipeClamp and then assigning that spec yields a PCLAMP member pointing at a steel clamp spec, and nothing in these lines compares the two. The second workaround fails late: CreateFor has already appended an SCLAMP member by the time the cast to IPipeClamp throws, so the hanger keeps a member nobody asked for.

The natural answer is an overload of each typed creation method that takes the ICatSpec. It first resolves the member type the spec stands for, using the same GetAvevaElementTypeFor mapping that CreateFor relies on, and compares it with the fixed type of that method. Only when they agree does it append the member and store the spec. With the SCLAMP spec above, CreatePipeClamp(catSpec) throws an ArgumentException and the member list is untouched. With a spec that maps to PCLAMP, it returns an IPipeClamp whose CatSpec is already set.

I consider a single generic creation method on the class, with the interface as type argument. It would need a table from interface to AVEVA type, and it would let a caller ask for combinations that make no sense. The class already has one named method per kind, each tied to its AvDbElementTypeInstance constant, so overloads fit the way it is written and keep the return types obvious.

I also consider letting the typed methods ignore the spec's own type and trust the caller. That would be shorter, but it would only wrap the unsafe workaround in a nicer name. The spec itself says which kind of member it describes, so the check costs one mapping and one comparison and prevents a wrong reference from reaching the database.

CreateFor should share the same steps rather than keep its own copy. Its null guard, the type mapping and the spec assignment move into small private helpers. The order stays the same: a null spec gives an ArgumentNullException with the parameter name catSpec, then the type is resolved, then the member is appended, then the spec is stored. The helper parameter keeps the name catSpec so that the exception does not change for anyone who inspects it.

For the comparison I call Equals on the expected type, which is never null because it comes from the constants. If the mapping returned null for an unknown generic type, the check would then simply fail and report a mismatch instead of dereferencing null. If the mapping throws instead, that exception goes through unchanged, as it does in CreateFor. Element types already serve as keys in the table that wraps HANGER elements, so comparing them by equality is probably well supported; using Equals also avoids depending on an overloaded operator.

One weakness remains, and I want to be plain about it. The cast to ICatalogueDefinedElement happens after the member exists, so a wrapper that does not implement that interface would still leave a member behind. CreateFor behaves that way today. Undoing a creation is a separate decision, and the wrapper classes for these three kinds probably do implement the interface, though that still has to be checked before relying on it.

Reading has the same gap as creating. Members gives every member as IHangerMember, and its comment says that a member of another sort throws InvalidCastException once enumeration reaches it. A caller who only wants the pipe clamps must filter that sequence and inherits the exception. I want one listing per kind, built with OfType on the base member list, so that anything else is skipped.

For a hanger with a pipe clamp, two hanger elements and a steel clamp in that order, HangerElements gives the two hanger elements in list order and PipeClamps gives one item. If the hanger also held a member that is not an IHangerMember, Members would still throw on reaching it, while the three listings would pass over it. Members itself keeps its cast, since changing it would silently hide data from code that expects the failure. The listings are lazy like Members, so adding members while enumerating one needs the same care as before.

The new operations sit on Hanger and not on IHanger. The interface lives elsewhere, and extending it would oblige every other implementation to follow. Code inside the assembly that holds a Hanger can use them at once, while code that holds only an IHanger keeps what it has until the interface is widened separately. The constructor is left alone, so the wrapping of HANGER elements through new Hanger(e) keeps working.

Adding overloads raises the question of ambiguity. The existing methods take no argument and the new ones take exactly one, so every present call still binds to the same method. The new overloads also call the parameterless versions to do the appending, which keeps the fixed type for each kind in use on one path and guarantees that the new member goes to the end of the list in both cases. The comment at the top of the class describes only the two old ways of creating members, so it has to grow to cover the third.

Tests should pin the mismatch first: a steel clamp spec given to CreatePipeClamp throws ArgumentException and the member count does not move. A matching spec for each of the three kinds should give the right interface with CatSpec set, at the end of the list. A null spec should give ArgumentNullException from the typed overloads and from CreateFor alike, again with no new member. Finally, a hanger with mixed members should return each kind in list order, and a hanger without any steel clamp should return an empty sequence from SteelClamps.

@@ -3,7 +3,9 @@
  * differ only in which outside-diameter attribute they read. Scalar properties map one-to-one onto
  * AVEVA attributes. New members are appended at the end of the hanger's member list, either with a
  * fixed type or, in CreateFor, with a type derived from a catalogue spec that is then stored on
- * the new member.
+ * the new member. The typed Create methods also accept a catalogue spec; they store it as well, but
+ * only after checking that the spec stands for the same member type. Members can be read back as a
+ * whole or per kind.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
 /// <summary>
 ///   Represents AVEVA element <c>HANGER</c>.
 /// </summary>
+/// <remarks>
+///   The listings per member kind and the typed Create methods that take a catalogue spec are
+///   offered by this class only; they are not part of <see cref="IHanger"/>.
+/// </remarks>
 internal class Hanger : Element, IHanger
 {
     public Hanger(AvDbElement element)
@@ -121,29 +127,105 @@
     /// </summary>
     public new IEnumerable<IHangerMember> Members => base.Members.Cast<IHangerMember>();
 
+    /// <summary>
+    /// The pipe clamps of this hanger in member order. Unlike Members, the listings per kind skip
+    /// every other member instead of throwing on it.
+    /// </summary>
+    public IEnumerable<IPipeClamp> PipeClamps => base.Members.OfType<IPipeClamp>();
+
+    /// <summary>
+    /// The hanger elements of this hanger in member order.
+    /// </summary>
+    public IEnumerable<IHangerElement> HangerElements => base.Members.OfType<IHangerElement>();
+
+    /// <summary>
+    /// The steel clamps of this hanger in member order.
+    /// </summary>
+    public IEnumerable<ISteelClamp> SteelClamps => base.Members.OfType<ISteelClamp>();
+
     public IPipeClamp CreatePipeClamp() =>
         this.CreateAsLastMember<IPipeClamp>(AvDbElementTypeInstance.PCLAMP);
 
+    /// <summary>
+    /// Appends a pipe clamp that uses the given catalogue spec. A spec for another member type
+    /// throws ArgumentException before anything is created.
+    /// </summary>
+    public IPipeClamp CreatePipeClamp(ICatSpec catSpec)
+    {
+        EnsureMemberType(catSpec, AvDbElementTypeInstance.PCLAMP);
+
+        return AssignCatSpec(this.CreatePipeClamp(), catSpec);
+    }
+
     public IHangerElement CreateHangerElement() =>
         this.CreateAsLastMember<IHangerElement>(AvDbElementTypeInstance.HELEMENT);
 
+    /// <summary>
+    /// Appends a hanger element that uses the given catalogue spec. A spec for another member type
+    /// throws ArgumentException before anything is created.
+    /// </summary>
+    public IHangerElement CreateHangerElement(ICatSpec catSpec)
+    {
+        EnsureMemberType(catSpec, AvDbElementTypeInstance.HELEMENT);
+
+        return AssignCatSpec(this.CreateHangerElement(), catSpec);
+    }
+
     public ISteelClamp CreateSteelClamp() =>
         this.CreateAsLastMember<ISteelClamp>(AvDbElementTypeInstance.SCLAMP);
 
+    /// <summary>
+    /// Appends a steel clamp that uses the given catalogue spec. A spec for another member type
+    /// throws ArgumentException before anything is created.
+    /// </summary>
+    public ISteelClamp CreateSteelClamp(ICatSpec catSpec)
+    {
+        EnsureMemberType(catSpec, AvDbElementTypeInstance.SCLAMP);
+
+        return AssignCatSpec(this.CreateSteelClamp(), catSpec);
+    }
+
     public IHangerMember CreateFor(ICatSpec catSpec)
+    {
+        // The type of the created member follows the catalogue spec rather than the caller.
+        var type = ResolveMemberType(catSpec);
+        var element = this.CreateAsLastMember<IHangerMember>(type);
+
+        return AssignCatSpec(element, catSpec);
+    }
+
+    /// <summary>
+    /// Maps GenericTypeOrEmpty of the catalogue spec to the AVEVA element type it stands for.
+    /// </summary>
+    private static AvDbElementType ResolveMemberType(ICatSpec catSpec)
     {
         if (catSpec == null)
         {
             throw new ArgumentNullException(nameof(catSpec));
         }
 
-        // GenericTypeOrEmpty is mapped to an AVEVA element type, so the type of the created member
-        // follows the catalogue spec rather than the caller.
-        var type = catSpec.GenericTypeOrEmpty.GetAvevaElementTypeFor();
-        var element = this.CreateAsLastMember<IHangerMember>(type);
-
-        ((ICatalogueDefinedElement) element).CatSpec = catSpec;
-
-        return element;
+        return catSpec.GenericTypeOrEmpty.GetAvevaElementTypeFor();
+    }
+
+    /// <summary>
+    /// Must run before the member is created, so that a mismatch leaves the hanger unchanged.
+    /// </summary>
+    private static void EnsureMemberType(ICatSpec catSpec, AvDbElementType expected)
+    {
+        var actual = ResolveMemberType(catSpec);
+
+        if (!expected.Equals(actual))
+        {
+            throw new ArgumentException(
+                $"Catalogue spec stands for member type '{actual}', but '{expected}' is required",
+                nameof(catSpec));
+        }
+    }
+
+    private static T AssignCatSpec<T>(T member, ICatSpec catSpec)
+    {
+        ((ICatalogueDefinedElement) member).CatSpec = catSpec;
+
+        return member;
     }
 }
